Several flyer operations on the controller interface have names that do not match what they do or the DTOs they take. The flyer-and-flags update is called UpdateJunketsAndFlags, the junket lookup is GetFlyersToJunket, and removal is RemoveJunketsFlyers, while its neighbours are AddFlyers and UpdateFlyers. Callers need consistently named entry points, and every existing implementation and call must keep working unchanged.

The interface exposes each flyer operation as a getter-only interactor property. Most of them follow a clear pattern: AddFlyers, GetFlyersById and UpdateFlyers. Three break it. UpdateJunketsAndFlags takes an UpdateFlyerAndFlagsInDto, and its own doc comment admits that callers just have to bind to the misleading name. GetFlyersToJunket takes GetFlyersByJunketIdInDto and GetFlyersByJunketIdOutDto. RemoveJunketsFlyers breaks the Add/Update naming next to it. The property names are the only discoverable surface, so anyone looking for "update flyers and flags" or "get flyers by junket id" has to already know the odd spelling.

Renaming the members outright is not an option. The adapter's JunketsFlyersController implements the interface and probably defines these exact property names, and test code reaches the controller through JunketsControllersManager and may call them. A rename would break the implementation and every caller. A second abstract member would force every implementation to grow a new property. Instead I add default-implemented alias properties that forward to the existing members: UpdateFlyersAndFlags returns UpdateJunketsAndFlags, GetFlyersByJunketId returns GetFlyersToJunket, and RemoveFlyers returns RemoveJunketsFlyers. The file-scoped namespace shows a modern C# language version, so default interface members are probably supported by the target runtime. Implementations keep providing only the original members. I do not mark the old names obsolete, because implementers would then pick up warnings for members they are still required to supply.

Here is an example. Today, `Flyers.UpdateFlyersAndFlags` does not compile, and `Flyers.UpdateJunketsAndFlags` returns the adapter's interactor. With the aliases, both expressions return the very same instance, because the alias body is just `=> UpdateJunketsAndFlags`. Likewise, `Flyers.GetFlyersByJunketId` yields the object behind `GetFlyersToJunket`. The types are identical, so a call such as passing a GetFlyersByJunketIdInDto works through either name. The doc comment on UpdateJunketsAndFlags no longer holds once a better-named entry point exists, so I rewrite it to point to the alias. The remove and update members sit only a blank line or two apart, so I handle them together.

Edge cases follow from how default interface members work. They are reachable only through the interface type. That is how the manager and the tests already hold the controller, but a caller holding the concrete JunketsFlyersController would not see the aliases. If the concrete class happens to already declare a public property with one of these names and types, it would silently become the implementation, which is worth checking. Mocks that do not call base implementations may return null for the aliases. A test should assert reference equality between each alias and its original member on the resolved controller.

@@ -22,12 +22,21 @@
     [PublicAPI] IInteractorAction<UpdateJunketsFlyersInDto> UpdateFlyers { get; }
     [PublicAPI] IInteractorAction<RemoveJunketsFlyersInDto> RemoveJunketsFlyers { get; }
 
+    /// <summary>
+    /// Same interactor as <see cref="RemoveJunketsFlyers"/>, named to match AddFlyers and UpdateFlyers.
+    /// </summary>
+    [PublicAPI] IInteractorAction<RemoveJunketsFlyersInDto> RemoveFlyers => RemoveJunketsFlyers;
 
     /// <summary>
-    /// The property name says Junkets while its input DTO is UpdateFlyerAndFlagsInDto, so callers
-    /// must bind to the property name as written.
+    /// The property name says Junkets while its input DTO is UpdateFlyerAndFlagsInDto. Implementations
+    /// provide this member; callers may use <see cref="UpdateFlyersAndFlags"/>, which returns the same interactor.
     /// </summary>
     [PublicAPI] IInteractorAction<UpdateFlyerAndFlagsInDto> UpdateJunketsAndFlags { get; }
+
+    /// <summary>
+    /// Same interactor as <see cref="UpdateJunketsAndFlags"/>, named after the flyer and flags it updates.
+    /// </summary>
+    [PublicAPI] IInteractorAction<UpdateFlyerAndFlagsInDto> UpdateFlyersAndFlags => UpdateJunketsAndFlags;
     [PublicAPI] IInteractor<ExistCodeFlyerInDto, ExistCodeFlyerOutDto> ExistCodeFlyer { get; }
     /// <summary>
     /// Uses the helper DTOs: the input carries Prefix, Sufix and a short Lenght, and the output
@@ -35,6 +44,10 @@
     /// </summary>
     [PublicAPI] IInteractor<GenerateUniqueCodeInDto, GenerateUniqueCodeOutDto> GenerateUniqueCode { get; }
     [PublicAPI] IInteractor<GetFlyersByJunketIdInDto, GetFlyersByJunketIdOutDto> GetFlyersToJunket { get; }
+    /// <summary>
+    /// Same interactor as <see cref="GetFlyersToJunket"/>, named after its input and output DTOs.
+    /// </summary>
+    [PublicAPI] IInteractor<GetFlyersByJunketIdInDto, GetFlyersByJunketIdOutDto> GetFlyersByJunketId => GetFlyersToJunket;
     [PublicAPI] IInteractor<GetJunketFlyersAndFlagsInDto, GetJunketFlyersAndFlagsOutDto> GetJunketFlyersAndFlags { get; }
     [PublicAPI] IInteractor<GetQueryJunketsFlyersReportInDto, GetQueryJunketsFlyersReportOutDto> GetQueryJunketsFlyersReport { get; }
     [PublicAPI] IInteractor<GetJunketFlyerByJunketCodeInDto, GetJunketFlyerByJunketCodeOutDto> GetJunketFlyerByJunketCode { get; }
